Setting PlacementTarget on the context menu does nothing beyond letting a left press elsewhere in the window close it. Right-clicking the target never opens the menu, so every application has to wire that up itself. Once the menu is open, a right press elsewhere leaves it there.

Please add an opt-in setting, off by default, with which a right-click on the placement target opens the menu at the pointer and a right press outside closes it. Menus with no items should not open this way. Menus that leave the setting off must behave as they do today.

The gap shows most plainly in OnPlacementTargetChanged, which has an empty body. The control is told which element it belongs to and does nothing with that knowledge when it arrives. The one effect of PlacementTarget in these lines is in Popup_Opened, where a non-null target leads to hooking PreviewMouseLeftButtonDown on the window. So the target matters once the popup is already open, and it plays no part in opening it.

Take a menu with three items whose PlacementTarget is a panel, and right-click the panel. Today the control has no handler on the panel, so IsOpen stays false unless the application handles the mouse itself and sets it. With the new setting on, the same click finds IsOpen false and Items.Count equal to 3, so the popup's Placement becomes MousePoint, IsOpen becomes true and the event is marked handled.

I want this to be opt-in. Existing applications that set PlacementTarget probably already have their own right-click handler, and a control that suddenly opened by itself would compete with it. A boolean dependency property called OpensOnRightClick, registered in the same form as PlacementTarget with only a changed callback, defaults to false and can be set from XAML like its neighbours.

Two properties now decide whether the control listens: the target and the setting. XAML can assign them in either order and either can change later, so I don't want each callback doing its own attaching. One method works out which element should be listened to, namely PlacementTarget when the setting is on and null otherwise, and compares it with the element currently attached. If they differ, it detaches from the old one and attaches to the new one. Both callbacks call it, so the order of assignment does not matter and the handler cannot be attached twice.

The alternative is to attach to the target always and check the setting inside the handler. It is shorter, but the target would then hold a reference to every menu that names it, including those that never asked for the behaviour. Remembering the attached element in a field costs little and leaves menus with the setting off free of any new subscription on their target.

I use MouseRightButtonUp rather than the press, because a context menu conventionally appears on release. It also fits the closing side: a right press outside closes the menu, and the release on the target opens it again at the new point. If both happened on the press, the two handlers would depend on which ran first. Marking the release as handled means that when one placement target sits inside another, only the inner one's menu opens.

The handler declines in two cases. If the menu is already open it returns, which covers a right release inside the drop-down that reaches the target because the menu is placed within it. If there are no items it returns as well, since an empty drop-down is of no use. In both cases the event stays unhandled, so anything else that listens for it still gets its turn.

Where the menu appears needs care. The popup comes from the template, and its placement is probably chosen there with programmatic opening in mind. For a large target that can be far from the pointer, which is wrong for a right-click. Assigning PlacementMode.MousePoint to Placement as a local value outranks what the template supplies, and ClearValue afterwards gives the template's value back. That is simpler than saving the old value and assigning it again, which would replace a template value or binding with a fixed local one.

I clear it when the popup reports Closed and not when IsOpen turns false. At that earlier moment the popup may still be on screen, and it could jump to the template's position just before vanishing. A flag records that the override was made by a right-click, so Popup_Closed never touches the Placement of a menu opened only through IsOpen. One small limit remains: if code sets IsOpen again before Closed has arrived, that opening may still use the pointer placement.

Closing is the other half. Popup_Opened hooks only PreviewMouseLeftButtonDown. Suppose the menu is open and the user presses the right button on an empty part of the window: nothing in the control reacts, and IsOpen stays true. With the setting on, the new handler sees that IsMouseOver is false and sets IsOpen to false. A right press over the drop-down leaves it open, by the same test the left button already uses. With the setting off the handler does nothing, so today's result holds. Checking the setting at press time also means that changing it while the menu is open takes effect at once.

Closing on the press and reopening on the release makes one existing weakness matter more. Popup_Opened adds its window handler without first removing an earlier one, and relies on Closed having run in between. A popup that animates out can probably be reopened before it raises Closed, in which case the window would be hooked twice and released once. I therefore move the unhooking into a method of its own, which removes both handlers and clears _window, and call it from Popup_Closed and again just before hooking.

Popup_Closed keeps its effect for existing menus: the left-button handler is still removed from the hooked window. The right-button handler goes with it, and the window reference is dropped. The IsOpen assignments use the ordinary setter, as the left-press handler does, so an application that binds IsOpen meets the same binding behaviour as before.

I leave the keyboard context-menu key out. It has no pointer position to open at, and it raises questions of focus that deserve their own design. The header comment does need to mention the new behaviour, since it describes which presses close the menu.

A test should pin down that with the setting off, raising MouseRightButtonUp on the target leaves IsOpen false, and that with it on IsOpen becomes true whichever property was assigned first. It should also check that after PlacementTarget moves to another element the old one no longer opens the menu, that a menu with no items stays closed, and that an open menu closes on an outside right press only when the setting is on. Finally, after a right-click opening has closed, the popup's Placement should be back at the template's value, and a later opening through IsOpen should use it.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of menu items and separators inside a templated popup and closes it when the user
  * clicks outside the menu or on an item. When the popup opens with a PlacementTarget set, a press
- * elsewhere in the window sets IsOpen to false while the popup stays open. Item and separator
+ * elsewhere in the window sets IsOpen to false while the popup stays open. With OpensOnRightClick
+ * set as well, a right-click on the PlacementTarget opens the menu at the pointer, and a right
+ * press elsewhere in the window closes it just as a left press does. Item and separator
  * styles flow from this control to its items when items are added and whenever either style
  * changes. Setting IsOpen to false collapses every submenu.
  */
@@ -35,12 +37,27 @@
         public static readonly DependencyProperty PlacementTargetProperty =
             DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(ContextMenu), new PropertyMetadata(OnPlacementTargetChanged));
 
+        public static readonly DependencyProperty OpensOnRightClickProperty =
+            DependencyProperty.Register("OpensOnRightClick", typeof(bool), typeof(ContextMenu), new PropertyMetadata(OnOpensOnRightClickChanged));
+
         /// <summary>
         /// Both fields are set only through the template and the popup's events; _window is the
         /// window whose presses close the menu while the popup is open.
         /// </summary>
         private Popup _popup;
         private Window _window;
+
+        /// <summary>
+        /// The element whose right-clicks currently open the menu: the PlacementTarget while
+        /// OpensOnRightClick is set, otherwise null.
+        /// </summary>
+        private UIElement _rightClickTarget;
+
+        /// <summary>
+        /// True from a right-click opening until the popup reports that it has closed; the popup's
+        /// Placement is overridden during that time.
+        /// </summary>
+        private bool _placedAtPointer;
         #endregion
 
         #region Constructors
@@ -70,10 +87,14 @@
 
         void Popup_Closed(object sender, EventArgs e)
         {
-            // Acts only when Popup_Opened has hooked a window.
-            if (_window != null)
-            {
-                _window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+            UnhookWindow();
+
+            // Clearing the local value hands the placement back to the template, so that openings
+            // made through IsOpen appear where the template puts them.
+            if (_placedAtPointer)
+            {
+                ((Popup)sender).ClearValue(Popup.PlacementProperty);
+                _placedAtPointer = false;
             }
         }
 
@@ -86,8 +107,13 @@
         {
             if (this.PlacementTarget != null)
             {
+                // The popup may be reopened before it has reported Closed; unhooking first keeps
+                // the handlers from being attached twice.
+                UnhookWindow();
+
                 _window = Window.GetWindow(this);
                 _window.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+                _window.PreviewMouseRightButtonDown += Window_PreviewMouseRightButtonDown;
             }
         }
 
@@ -100,6 +126,32 @@
             if (!IsMouseOver)
             {
                 IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// A right press outside the menu closes it only when OpensOnRightClick is set. When the
+        /// press is on the PlacementTarget, the release that follows opens the menu again at the
+        /// new position.
+        /// </summary>
+        void Window_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.OpensOnRightClick && !IsMouseOver)
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when Popup_Opened has hooked a window.
+        /// </summary>
+        private void UnhookWindow()
+        {
+            if (_window != null)
+            {
+                _window.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+                _window.PreviewMouseRightButtonDown -= Window_PreviewMouseRightButtonDown;
+                _window = null;
             }
         }
 
@@ -321,6 +373,78 @@
 
         private void OnPlacementTargetChanged()
         {
+            UpdateRightClickTarget();
+        }
+
+        /// <summary>
+        /// When true, a right-click on the PlacementTarget opens the menu at the pointer, and a
+        /// right press outside the open menu closes it. False by default, which leaves opening the
+        /// menu to the application.
+        /// </summary>
+        public bool OpensOnRightClick
+        {
+            get { return (bool)GetValue(OpensOnRightClickProperty); }
+            set { SetValue(OpensOnRightClickProperty, value); }
+        }
+
+        private static void OnOpensOnRightClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContextMenu)d).OnOpensOnRightClickChanged();
+        }
+
+        private void OnOpensOnRightClickChanged()
+        {
+            UpdateRightClickTarget();
+        }
+
+        /// <summary>
+        /// Moves the right-click handler to the element that should have it now. PlacementTarget
+        /// and OpensOnRightClick may be set in either order, so both changes come through here.
+        /// </summary>
+        private void UpdateRightClickTarget()
+        {
+            UIElement target = this.OpensOnRightClick ? this.PlacementTarget : null;
+
+            if (_rightClickTarget == target)
+            {
+                return;
+            }
+
+            if (_rightClickTarget != null)
+            {
+                _rightClickTarget.MouseRightButtonUp -= PlacementTarget_MouseRightButtonUp;
+            }
+
+            _rightClickTarget = target;
+
+            if (_rightClickTarget != null)
+            {
+                _rightClickTarget.MouseRightButtonUp += PlacementTarget_MouseRightButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the menu is open, because a release inside the drop-down can reach
+        /// the PlacementTarget too, or when there are no items to show.
+        /// </summary>
+        void PlacementTarget_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsOpen || this.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The local value outranks the template's placement until Popup_Closed clears it.
+            if (_popup != null)
+            {
+                _popup.Placement = PlacementMode.MousePoint;
+                _placedAtPointer = true;
+            }
+
+            this.IsOpen = true;
+
+            // Keeps an enclosing placement target from opening its own menu for the same click.
+            e.Handled = true;
         }
         #endregion
     }
